When the lease buyback dialog closes on OK, the calling code learns only that the user confirmed. It cannot tell whether the buyback date or amount was really corrected or the dialog was simply acknowledged, so it must either treat every OK as a change or copy the values itself beforehand. After the dialog returns, callers should be able to ask the form whether the date changed, whether the amount changed, and whether either did. Anything other than OK must report no change. The existing call, its result and the validation must stay as they are.

ShowModal hands the entity to the module, may begin editing, shows the dialog and returns a DialogResult. That result is the only thing the method reports. OK covers two quite different situations: the user corrected the buyback, or the user looked at it and pressed the button.

The OK branch hints at an intention to give something back, since it assigns this.Module.CurrentEntity to contratLeveeOption. But that is a plain parameter, passed neither by ref nor out, so the assignment ends with the method and the caller sees nothing of it. A caller that wants to know what moved has to copy the date and the amount before the call and compare them afterwards.

The form is the right place for that comparison, because it knows the exact moment before editing starts and the exact moment the dialog returns. I take the two values just after CurrentEntity is set and before BeginEdit, then compare them in the OK branch with the entity the module holds at that point. The assignment that had no effect now supplies the entity for the comparison, so I keep it.

I considered changing what ShowModal returns, or adding an out parameter. Either would disturb existing calls or force a second overload for something many callers may not need. Three read-only properties, DateRachatModifiee, MontantRachatModifie and RachatModifie, leave the signature and the returned value alone, and a caller reads them only if it cares. Separate answers for the date and the amount are worthwhile because a changed amount probably matters to accounting in a different way from a changed date. RachatModifie is just the two combined.

Take an entity with DateRachat at 15 March 2024 and MontantRachat at 1200. If the user presses OK without touching anything, the present code returns DialogResult.OK. If the user first changes the amount to 1500 and the dialog accepts it, the present code again returns DialogResult.OK, so the two cases look the same. With the new lines the first case gives false for all three properties. The second gives false for DateRachatModifiee, true for MontantRachatModifie and true for RachatModifie, with the same DialogResult.OK in both.

The starting values are held as object and compared with object.Equals. DateRachat is nullable, as its HasValue test shows, and an empty nullable boxes to null, so a date going from empty to filled, or the reverse, compares correctly without a special case. The same form works for the amount whether or not it is nullable, so the form does not have to repeat the entity's choice of type. The comparison is on values, so a user who types another amount and then restores the first one is reported as having changed nothing, which is what a caller deciding whether to save would want.

The comparison is exact. If the date editor were to put back the same day with a different time of day, that would count as a change. I prefer this to dropping the time silently, because the stored value really would differ, but how the editor fills the date still has to be checked. Likewise, if BeginEdit itself altered a value, it would show as a change, since the starting values are taken before it; that is also accurate from the caller's side.

Cancelling needs care. On any result but OK the comparison does not run, so the properties keep the false they receive when the starting values are taken. I do not try to report values typed and then abandoned: the caller is not supposed to act on them. Resetting at the start of each ShowModal call also means an answer from an earlier call could never be mistaken for the current one. Before any call, the properties are false by default.

ShowModal tolerates a null entity when deciding whether to begin editing, so taking the starting values has to tolerate it too; otherwise simply opening the dialog with null would start to fail. In that case both starting values are null. The comparison also returns early on a null entity, leaving the answers at false. What the closing check does with a null entity is a separate matter that I leave alone.

Tests should pin down OK with nothing touched, OK with only the date changed, OK with only the amount changed, and OK with both. They should also cover Cancel after typing a new amount, where all three answers must be false, and opening with a null entity followed by Cancel. One more case should confirm that ShowModal still returns the same DialogResult as before in each of these situations.

@@ -3,7 +3,8 @@
  * buyback date and amount before the window may close. ShowModal puts the entity into the module
  * built in the constructor and shows the dialog. On OK, the Closing handler runs two ContratRules
  * checks, merges their violations against the DateRachat and MontantRachat view properties, and
- * cancels the close while any remain.
+ * cancels the close while any remain. After an OK, DateRachatModifiee, MontantRachatModifie and
+ * RachatModifie tell the caller which buyback values differ from those the dialog opened with.
  */
 using Lanlavik.Data;
 using Lanlavik.Windows;
@@ -38,6 +39,29 @@
             set { base.InternalModule = value; }
         }
 
+        // Values held by the entity when the dialog opens. They are boxed so that an empty nullable
+        // is kept as null and compares correctly with object.Equals.
+        private object dateRachatInitiale;
+        private object montantRachatInitial;
+
+        /// <summary>
+        /// Indique si la date de rachat a été modifiée lors du dernier affichage validé par OK
+        /// </summary>
+        public bool DateRachatModifiee { get; private set; }
+
+        /// <summary>
+        /// Indique si le montant de rachat a été modifié lors du dernier affichage validé par OK
+        /// </summary>
+        public bool MontantRachatModifie { get; private set; }
+
+        /// <summary>
+        /// Indique si la date ou le montant de rachat a été modifié
+        /// </summary>
+        public bool RachatModifie
+        {
+            get { return this.DateRachatModifiee || this.MontantRachatModifie; }
+        }
+
         /// <summary>
         /// Constructeur
         /// </summary>
@@ -53,11 +77,13 @@
         /// <summary>
         /// Fenêtre de ContratConsultationLeveeOption
         /// </summary>
-        /// <param name="contratLeveeOption"></param>
-        /// <returns></returns>
+        /// <param name="contratLeveeOption">Contrat dont la levée d'option est affichée</param>
+        /// <returns>Résultat du dialogue ; après OK, RachatModifie indique si une valeur a changé</returns>
         public DialogResult ShowModal(ContratConsultationLeveeOptionVisuel contratLeveeOption)
         {
             this.Module.CurrentEntity = contratLeveeOption;
+            // Taken before BeginEdit, so the comparison starts from the values the caller passed.
+            this.MemoriserValeursRachat(this.Module.CurrentEntity);
 
             // Editing starts only for an entity that already has a DateRachat; a null entity, or
             // one without that date, is shown without BeginEdit.
@@ -68,9 +94,33 @@
             if (dlgResult == DialogResult.OK)
             {
                 contratLeveeOption = this.Module.CurrentEntity;
+                this.DetecterModificationsRachat(contratLeveeOption);
             }
 
             return dlgResult;
+        }
+
+        /// <summary>
+        /// Mémoriser les valeurs de rachat à l'ouverture et réinitialiser les indicateurs
+        /// </summary>
+        private void MemoriserValeursRachat(ContratConsultationLeveeOptionVisuel contrat)
+        {
+            this.dateRachatInitiale = contrat != null ? (object)contrat.DateRachat : null;
+            this.montantRachatInitial = contrat != null ? (object)contrat.MontantRachat : null;
+            this.DateRachatModifiee = false;
+            this.MontantRachatModifie = false;
+        }
+
+        /// <summary>
+        /// Comparer les valeurs de rachat validées à celles de l'ouverture
+        /// </summary>
+        private void DetecterModificationsRachat(ContratConsultationLeveeOptionVisuel contrat)
+        {
+            if (contrat == null)
+                return;
+
+            this.DateRachatModifiee = !object.Equals(this.dateRachatInitiale, contrat.DateRachat);
+            this.MontantRachatModifie = !object.Equals(this.montantRachatInitial, contrat.MontantRachat);
         }
 
         private void ContratConsultationLeveeOptionForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
